The chip tray's look is fixed in code. Hovering always enlarges a chip to 110%, a selected chip without the shared highlight always sits at 110%, and the selected chip's face always spins, one full turn every 8 seconds. Tables that want a stronger hover cue, a different selected size, a slower or faster spin, or no spin at all must change code. These should be per-chip settings in the Unity inspector. Their defaults must keep today's look exactly, so existing scenes and prefabs behave as they do now.

Today the chip sets its scale in two places with the same literal. OnPointerEnter sets `new Vector3(1.1f, 1.1f, 1.1f)` when the chip is not selected. SelectChip's else branch sets the same vector when `gameS.showChiphighlight` is off. After that, SelectChip starts `LeanTween.rotateAroundLocal` on child 0 with `Vector3.back`, 360 degrees and a duration of 8, looping with `LeanTweenType.animationCurve`. None of these values can be reached from outside. A designer who wants a gentler hover, a bigger selected chip or a still chip face has to change the script, and that change would then apply to every chip on every table that uses this component.

The need is presentation only. I want to expose those three magnitudes and one switch as serialized public fields. The chip already exposes `chips` and `dummyChipHighliht` this way, so designers already configure it in the inspector, and extra fields there match the component. I plan four fields: `hoverScale`, `selectedScale`, `spinWhenSelected` and `spinDuration`. Their initializers are 1.1f, 1.1f, true and 8f, the current literals. Unity gives a newly added serialized field its script initializer when an existing prefab or scene has no stored value for it. So chips already placed keep today's look, and nothing saved has to be migrated.

I considered one shared "emphasis" scale for both hover and selection, since both use 1.1 today. I am keeping them separate because they mean different things. Hover is a brief affordance, while the selected size is a lasting state marker that some tables replace with the shared `chipHighLight` anyway. With two fields, a table can use a light hover and a clearly larger selected chip. With one field it could not.

I also considered moving these settings onto GameAB so a whole table is configured in one place. That would mean changing a class I should not touch here. It would also go against the per-chip way `chips` is set up, so the settings stay on the chip. The one place they still depend on the game is the choice between highlight and scale, which keeps reading `gameS.showChiphighlight` as it does now.

I am not making the resting scale configurable. The reset loop over `gameS.selectedChip` puts chips back to `Vector3(1.0f, 1.0f, 1.0f)`, and the rest of the tray layout probably assumes chips rest at unit size. So only the enlarged states and the spin become options. To avoid building the same vector from one float three times, I add a small static helper, `UniformScale`, that returns a vector with all three components set to the value. OnPointerEnter uses it with `hoverScale`, and SelectChip's else branch uses it with `selectedScale`.

The spin becomes conditional. When `spinWhenSelected` is false, SelectChip starts no tween. The reset loop still calls `LeanTween.cancel` on each previously selected chip's child 0. I leave that unchanged, since cancelling an object with no tweens does nothing, and the loop still has to stop spins that began before the option was switched off at runtime. When the option is on, `spinDuration` takes the place of the literal 8. The 360 degrees, the `Vector3.back` axis and the loop type stay as they are.

Bad inspector values are the main edge case. A scale of zero or less would shrink the chip to nothing or mirror it. A duration of zero or less would give LeanTween an invalid time for the spin. I add an `OnValidate` that clamps all three floats to at least 0.1. This runs in the editor whenever a value changes, so bad values never reach a scene, and the runtime code needs no guards. Turning the spin off belongs to the boolean, not to a zero duration. A designer may switch the spin off and later on again, and the clamp keeps the duration usable.

Here is one example. A chip has `hoverScale` set to 1.25 and keeps the other defaults. Today, moving the pointer onto it gives a localScale of (1.1, 1.1, 1.1). With the option it gives (1.25, 1.25, 1.25). Clicking it with `showChiphighlight` off sets the scale to `selectedScale`, which is (1.1, 1.1, 1.1) as today, and child 0 turns once every 8 seconds as today. A second example is a chip with `spinWhenSelected` false and `selectedScale` 1.2 on a table without the highlight. Today a click leaves it at 1.1 and spinning. With the options a click leaves it at (1.2, 1.2, 1.2) with a still face, and `curChip` and `selected` are set exactly as before.

Nothing outside the chip's look changes. `chips`, `selected` and `SelectChip(int)` keep their names and signatures. Elsewhere the game reads `GetComponent<BetChipAB>().chips` both to set the starting `curChip` and to compare stakes against chip values, and those reads are untouched. The music cue, the reset of the other chips and the order of those steps inside SelectChip stay the same. SelectChip's doc comment currently says the chip "stays at 110% scale" and spins "over 8 seconds". Both become false, so I rewrite it to name `selectedScale`, `spinWhenSelected` and `spinDuration`. The file header stays accurate because it only says hovering enlarges a chip and selection clears scale and spin.

A test should pin down three things. First, with default field values, hovering an unselected chip gives (1.1, 1.1, 1.1), and selecting with the highlight off gives the same scale and leaves a tween running on child 0, which `LeanTween.isTweening` can confirm. Second, with `spinWhenSelected` false, `LeanTween.isTweening` on child 0 is false after SelectChip, while `curChip` still equals the chip's value. Third, with custom scales, hover and selection show `hoverScale` and `selectedScale` respectively, and a selected chip ignores hover as before because the `selected` guard is unchanged.

I also want to confirm that clamping in OnValidate does not silently change existing prefabs. Their stored values, or the initializers 1.1 and 8 when nothing is stored, are all well above 0.1, so the clamp only affects values a designer enters by mistake.

@@ -14,6 +14,30 @@
     {
         public int chips;
         public Transform dummyChipHighliht;
+
+        /// <summary>
+        /// Scale applied while the pointer rests on an unselected chip.
+        /// </summary>
+        [Tooltip("Scale applied while the pointer rests on an unselected chip.")]
+        public float hoverScale = 1.1f;
+
+        /// <summary>
+        /// Scale kept by the selected chip when GameAB.showChiphighlight is off.
+        /// </summary>
+        [Tooltip("Scale kept by the selected chip when the shared highlight is not shown.")]
+        public float selectedScale = 1.1f;
+
+        /// <summary>
+        /// Whether the selected chip's first child spins while the chip stays selected.
+        /// </summary>
+        [Tooltip("Spin the chip face while the chip is selected.")]
+        public bool spinWhenSelected = true;
+
+        /// <summary>
+        /// Seconds for one full turn of the selection spin.
+        /// </summary>
+        [Tooltip("Seconds for one full turn of the selection spin.")]
+        public float spinDuration = 8f;
 
         GameAB gameS
         {
@@ -38,12 +62,24 @@
         {
         }
 
+        void OnValidate()
+        {
+            hoverScale = Mathf.Max(0.1f, hoverScale);
+            selectedScale = Mathf.Max(0.1f, selectedScale);
+            spinDuration = Mathf.Max(0.1f, spinDuration);
+        }
+
+        static Vector3 UniformScale(float value)
+        {
+            return new Vector3(value, value, value);
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (!selected)
             {
 
-                transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+                transform.localScale = UniformScale(hoverScale);
             }
 
         }
@@ -69,8 +105,9 @@
 
         /// <summary>
         /// The shared chipHighLight marks the choice when GameAB.showChiphighlight is set;
-        /// otherwise the chip itself stays at 110% scale. Child 0 then starts a 360-degree spin
-        /// over 8 seconds, which the reset loop cancels on the next selection.
+        /// otherwise the chip itself stays at selectedScale. When spinWhenSelected is on, child 0
+        /// then starts a 360-degree spin lasting spinDuration seconds, which the reset loop cancels
+        /// on the next selection.
         /// </summary>
         public void SelectChip(int chip)
         {
@@ -95,13 +132,16 @@
             else
             {
                 gameS.chipHighLight.SetActive(false);
-                transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+                transform.localScale = UniformScale(selectedScale);
             }
 
 
             gameS.curChip = chip;
             selected = true;
-            LeanTween.rotateAroundLocal(transform.GetChild(0).gameObject, Vector3.back, 360, 8).setLoopType(LeanTweenType.animationCurve);
+            if (spinWhenSelected)
+            {
+                LeanTween.rotateAroundLocal(transform.GetChild(0).gameObject, Vector3.back, 360, spinDuration).setLoopType(LeanTweenType.animationCurve);
+            }
         }
     }
 }
